When the first text from a new sender opens a room but something then fails before support is requested, nobody is ever called to that room. The text is meant to be handled again on redelivery. By then the room exists, so the message is posted there and no support request follows. The sender is left writing into a locked room with no agent.

A room opened by an SMS should still get its support request with the next message that is successfully posted into it. Rooms where nothing fails must keep getting exactly one request, after the first message.

The support request at the end of `Execute` depends on `targetRoom == null`, which says that this particular call found no matching room. The comment above it says the same: only rooms created by this call get support. That is correct only if the call that creates the room also reaches the end. The condition describes the call, while the thing that needs to be known is whether the room has had its support request.

The catch block shows why the difference matters. On any failure it takes the id out of the cache so that a redelivery of the same SMS is processed again, and then it rethrows. If the failure comes after `CreateCommand` has succeeded, for example while the message is being posted, the room is probably already stored. The redelivery then finds it, takes the existing-room branch, and arrives at the end with a non-null `targetRoom`. The message is in the room, but `SupportCommand` never runs for it.

Take a sender `15551234` who texts "Need help", with `AB12CD34` as the generated room name. Under the present lines, the first delivery creates `AB12CD34`, the post throws, and support is skipped. The redelivery posts "Need help" into `AB12CD34`, and support is skipped again because the room was found. Under the new lines, the first delivery records `AB12CD34` as awaiting support before the post throws. The redelivery posts the text, takes `AB12CD34` off the record, and runs `SupportCommand` with "Need help" as the initial message.

I record this state in a static `HashSet` of room names, guarded by the existing `mSyncLock`. The id cache already lives per process in the same way, so this fits how the class remembers things between deliveries. One alternative is to request support before posting, but the present order deliberately posts the first message before support is called, and I want to keep that. Another is to request support from the catch block, but that would call an agent to a room whose first message is missing, and it could hide the original exception behind a second one.

The name goes into the set only after `CreateCommand` returns. A creation that throws therefore leaves no entry for a room that may not exist. The set ignores case, because the name is added as generated but looked up later as the stored room's name, and I would rather not depend on the two having identical casing.

`Remove` returns whether the name was present, and calling it under the lock makes it an atomic claim. If a second text from the same sender arrives while the first is still being handled, whichever posts first claims the room and requests support, and the other finds nothing to claim. So there is still one request per room, although its initial message may then be the second text. When nothing fails and no other text interferes, the creating call adds the name, posts, claims it and requests support just as it does today.

`SupportCommand` can fail too, and it runs after the catch block, so the SMS id stays in the cache. In that case I put the name back and rethrow. The message has already been posted, so I leave the id alone, and the sender's next text makes the request instead. If `SupportCommand` throws after it has partly done its work, a later text could ask twice, which I accept as better than never asking. A process restart also empties the set, the same limit the id cache has.

A test should make the post fail once after the room is created, deliver the same id again, and expect exactly one support request carrying that text. A second test should make `SupportCommand` throw, then send a new text and expect another request. A third should check that an ordinary new room gets one request and that a following text triggers none. The comments that say support belongs only to rooms created by this call, and that there are just two static fields, have to change as well.

@@ -4,7 +4,8 @@
  * no room matches, it creates a safe SMS user for the sender and a locked session room with a
  * random eight-character name tied to the matching queue's media server. After posting the message
  * it requests support for that new room. For an existing room, the sender is joined if needed and
- * the message is posted through BotSayCommand.
+ * the message is posted through BotSayCommand; support is requested there too when an earlier
+ * message created the room but failed before support had been requested.
  */
 using jaltaRen.Ccmwa.ViewModels;
 using jaltaRen.Configuration.BusinessObjects.MediaEntities;
@@ -24,11 +25,17 @@
 	public class SmsMessageCommand : UserCommand
 	{
 		/// <summary>
-		/// Both fields are static, so the lock and the id cache are shared by all instances in the
-		/// process.
+		/// These fields are static, so the lock, the id cache and the rooms awaiting support are
+		/// shared by all instances in the process.
 		/// </summary>
 		static object mSyncLock = new object();
 		static jaltaRen.Configuration.EnterpriseServices.MemoryCacheProvider mCachedSmsIds = new jaltaRen.Configuration.EnterpriseServices.MemoryCacheProvider();
+
+		/// <summary>
+		/// Names of the rooms created for an SMS for which support has not been requested yet.
+		/// Access it only while holding mSyncLock.
+		/// </summary>
+		static HashSet<string> mRoomsAwaitingSupport = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		public IDeviceConfiguration DeviceConfiguration { get; set; }
 
@@ -86,6 +93,12 @@
 
 				// If no queue matched, an empty media server id follows /mediaServerid.
 				new CreateCommand().Execute(context, callerContext, callingUser, new string[] { targetRoomName, "/session", "/sms", targetId, "/lock", "/mediaServerid", mediaServerId });
+
+				// From here on the room exists, so a redelivery would no longer see it as new.
+				// Remember that it still needs support in case a later step fails.
+				lock (mSyncLock) {
+					mRoomsAwaitingSupport.Add(targetRoomName);
+				}
 			}
 			else {
 				// This second duplicate check looks at stored messages, so it also catches repeats
@@ -117,7 +130,9 @@
 			}
 			catch {
 				// On any failure the id is removed from the cache so a later redelivery of the
-				// same SMS is processed again; the exception is then rethrown.
+				// same SMS is processed again; the exception is then rethrown. A room that was
+				// already created stays in mRoomsAwaitingSupport, so the next message posted
+				// into it still requests support.
 				Logger.Log(this, Level.Warning, "We failed to put the sms message with Id [{0}] into a room so we're removing it from the handled list.", smsId);
 				lock (mSyncLock) {
 					if (mCachedSmsIds.Get(smsId) != null) {
@@ -127,11 +142,27 @@
 				throw;
 			}
 
-			// Support is requested only for rooms created by this call. It happens after the first
-			// message is posted, with callerContext.RoomName pointed at the new room.
-			if (targetRoom == null) {
+			// Support is requested once for each room created for an SMS, by the first call that
+			// gets its message posted. That is normally the call that created the room, or a later
+			// one if that call failed. Removing the name under the lock lets only one call claim it.
+			bool supportNeeded;
+			lock (mSyncLock) {
+				supportNeeded = mRoomsAwaitingSupport.Remove(targetRoomName);
+			}
+
+			if (supportNeeded) {
 				callerContext.RoomName = targetRoomName;
-				new SupportCommand().Execute(context, callerContext, callingUser, new string[] { "/user", from, "/initialMessage", joinedMessage });
+				try {
+					new SupportCommand().Execute(context, callerContext, callingUser, new string[] { "/user", from, "/initialMessage", joinedMessage });
+				}
+				catch {
+					// The message is already posted, so its id stays in the cache. The sender's
+					// next message requests support again.
+					lock (mSyncLock) {
+						mRoomsAwaitingSupport.Add(targetRoomName);
+					}
+					throw;
+				}
 			}
 		}
 	}
